In the FBD field selector, when several fields are selected, only the current one is checked against the validator. A refused field can therefore be confirmed along with it. The dialog should offer a result only if every field it would hand over is accepted. It should re-check as rows are selected, deselected or filtered, and its error should say which fields were refused and why. A lone selection and single-selection mode should keep today's verdict and wording. Also, re-matching by name must not jump from the chosen field to a same-named one and select that too.

The dialog hands over its selection in two ways. Result carries the current item, while SelectedItems returns the definition of every filtered-in view whose IsSelected is true. The verdict covers only the first of these: UpdateResult takes SelectedItem, unwraps it, passes that one definition to m_TypeValid, and sets ErrorMessage and HasResult from the answer. Nothing asks the validator about the other checked rows, although SelectedItems returns them just as readily.

Take two listed fields, A and B, and a validator that accepts A and refuses B with "Wrong type." If both are checked and A is current, m_TypeValid(A) returns true, so ErrorMessage becomes null and HasResult becomes true. A caller reading SelectedItems then gets A and B. If B is current instead, the same pair is refused. The answer depends on which row happens to be current, which is no sensible basis for a selection of two.

There is also a timing gap. UpdateResult runs when the selector's SelectedItem changes or when Text or FilterText is set. Checking an additional row can leave SelectedItem where it is, and then nothing is recomputed. So widening the validation is not enough; the dialog also has to notice changes to IsSelected on the rows themselves.

I want the validated set and the returned set to come from one definition. If I wrote the IsSelected filter a second time inside the validation, the two could drift apart. So SelectedItems and the validation both go through one small helper that yields the checked views among the filtered ones. SelectedItems keeps its content and order, and it still drops checked rows that the filter hides. That also settles whether a hidden refused row should block the dialog: it should not, because it is never handed over.

One alternative is to make SelectedItems silently leave out refused fields. I reject that, because the user would confirm three rows and get two with no explanation. Another is to leave the check to each caller, but the dialog already owns the validator, the message and HasResult, and a caller can only react after the dialog has closed. Refusing while the dialog is still open is the useful behaviour.

The current item is still validated first and on its own. If nothing else is checked, its answer is returned untouched, so a lone refused B still shows "Wrong type." with no prefix. If there is no current item and the validator refuses null, that answer also stands, even when some rows are checked. This is what happens today after typing a name that matches nothing, and I see no reason to loosen it. Result likewise stays the current item.

With several rows selected, a bare message is no longer enough, because the user cannot tell which row it refers to. In the A and B example the new outcome is HasResult false and ErrorMessage "B: Wrong type.", whichever of the two is current. Fields refused for the same reason share one line, and different reasons get a line each. A large selection could produce an absurdly long line, so I name at most five fields per reason and count the rest: seven refusals with one reason end in "... (+2)" after the fifth name. A reason that is null or empty leaves just the names.

Names are not always unique here. Two definitions can share a name and differ in Kind, and a message naming just "Speed" would then be ambiguous. When another listed field has the same name ignoring case, the label adds the kind in parentheses. Otherwise the plain name is enough. The separators and the count use no words, so they need no new translated text.

Shared names also expose a flaw in the matching step, and it matters more once every checked row counts. With fixSelection set, the present lines pick the first view whose name equals Text and set IsSelected on it. Suppose "Speed" is listed twice, the user has chosen the second, and Text is "Speed". Changing the filter while both stay listed makes the first one current and checks it, and the second probably stays checked too. The user now has a field they never picked. The new matching looks for the current definition among the name matches first and takes the first match only if it is not there. Typing a name with nothing relevant selected still lands on the first match, and no match still clears the selection.

To follow the checkboxes I subscribe to PropertyChanged on each filtered view and react to IsSelected, or to an empty property name, which by convention means that everything changed. I go through INotifyPropertyChanged because the view model base presumably implements it, as its properties are bound; that assumption still has to be confirmed. If a view did not implement it, the row would just not be watched, and the validation would still cover it at the next recomputation.

The filtered set changes as the user types, so the watch list has to be rebuilt when the selector reports a new FilteredItems. I detach from all the old views before attaching to the new ones; otherwise a row that stays visible would be hooked twice. The same notification also recomputes the verdict, since hiding or revealing a refused row changes what would be handed over. On disposal I detach after the selector subscription is gone, so that no late notification can attach the rows again.

Re-entrancy stays under control with the existing flag. Making an item current can toggle IsSelected on rows while UpdateResult is running; those notifications return at the guard. Nothing is lost, because the checked rows are read after the matching step has finished. The guard comment has to mention this second source of calls.

In single-selection mode only one row is meant to count, yet an earlier typed match may still have IsSelected set. Validating such a leftover would block a perfectly good choice. So in that mode I watch no rows and validate only the current item, which keeps the verdict and the wording as they are. Callers in extended mode whose validator refuses nothing but null also see the same verdicts, because every checked view wraps a definition.

The cost is that each toggled row revalidates the whole checked set, so selecting a long list in one go is quadratic in validator calls. The validator has so far been run on every change of the current item, so it is probably cheap, and I prefer that to a cache that could go stale. It does mean the validator is now called more often and for items that are not current, so its documentation should say so.

Tests should pin the A and B pair in both orders, with HasResult false and the message naming B, and then, with A current, unchecking B without moving the current item, which must bring HasResult back to true. They should also cover a refused row hidden by the filter, a lone refusal with its text unprefixed, and single mode ignoring a leftover check. Seven refusals should show five names and the count, and two same-named fields of different kinds should keep the chosen one through a filter change. How the view displays a message of several lines still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Controls;
@@ -21,7 +22,12 @@
     public class FbdFieldSelectorDialog : DialogLogicBase<FieldDefinition>
     {
         /// <summary>
-        /// Type validator.
+        /// Maximum number of refused fields named per reason in the error message.
+        /// </summary>
+        private const int MaxNamesPerReason = 5;
+
+        /// <summary>
+        /// Type validator. In extended selection mode it is run on every checked item.
         /// </summary>
         private Func<FieldDefinition, Tuple<bool, string>> m_TypeValid;
 
@@ -64,6 +70,11 @@
         /// True while the result is being updated.
         /// </summary>
         private volatile bool m_SkipUpdateResult;
+
+        /// <summary>
+        /// Filtered items whose selection state is being watched.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_WatchedItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Gets selected item.
@@ -100,10 +111,7 @@
             {
                 // Returns only the checked items that are currently filtered in, unwrapped to
                 // their field definitions; checked items that have been filtered out are dropped.
-                return m_Selector
-                    .FilteredItems
-                    .Where(i => i.IsSelected)
-                    .Select(i => i.WrappedItem);
+                return this.GetCheckedItems().Select(i => i.WrappedItem);
             }
         }
 
@@ -180,7 +188,7 @@
         }
 
         /// <summary>
-        /// Error message to show.
+        /// Error message to show. With several items selected it names the refused ones.
         /// </summary>
         public string ErrorMessage
         {
@@ -230,8 +238,8 @@
         /// <param name="fixSelection">When true, try to locate items according to the current selection</param>
         private void UpdateResult(bool fixSelection = false)
         {
-            // Re-entrancy guard: setting SelectedItem below fires the selector's SelectedItem
-            // handler, which calls this method again.
+            // Re-entrancy guard: setting SelectedItem or IsSelected below fires the selector's
+            // SelectedItem handler or the item handler, which call this method again.
             if (this.m_SkipUpdateResult)
             {
                 return;
@@ -246,39 +254,14 @@
             // if fixSelection is true, try to locate items according to the current selection...
             if (fixSelection)
             {
-                // select the first ignoring case match
-                if (this.FilteredItems.Any((view) =>
-                    string.Equals(
-                        view.Name,
-                        this.Text,
-                        StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // Picks the first name match, ignoring case. With duplicate names only the
-                    // first item is selected.
-                    this.SelectedItem = this.FilteredItems.FirstOrDefault((view) =>
-                        string.Equals(
-                            view.Name,
-                            this.Text,
-                            StringComparison.InvariantCultureIgnoreCase));
-
-                    // select the match given filter
-                    if (this.SelectedItem != null)
-                    {
-                        this.SelectedItem.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    // no match
-                    this.SelectedItem = null;
-                }
+                this.MatchSelectionToText();
             }
 
             // Use it from view or from parameter.
             FieldDefinition item = this.SelectedItem?.WrappedItem;
 
-            // make type validation
-            var validationResult = this.m_TypeValid(item);
+            // make type validation, including the other checked items
+            var validationResult = this.ValidateSelection(item);
             // Result is set even when validation fails; HasResult tells whether it can be used.
             this.Result = item;
             if (validationResult.Item1)
@@ -295,6 +278,189 @@
         }
 
         /// <summary>
+        /// Gets the checked items that are currently filtered in.
+        /// </summary>
+        /// <returns>Checked items, in list order.</returns>
+        private IEnumerable<FieldDefinitionView> GetCheckedItems()
+        {
+            return this.m_Selector.FilteredItems.Where(i => i.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects the item whose name equals the text, ignoring case.
+        /// </summary>
+        private void MatchSelectionToText()
+        {
+            FieldDefinition current = this.SelectedItem?.WrappedItem;
+            var matches = this.FilteredItems
+                .Where(view => string.Equals(
+                    view.Name,
+                    this.Text,
+                    StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            // Items of different kinds can share a name, so the current item is kept when it is
+            // among the matches. Otherwise the first match is taken, or null without a match.
+            this.SelectedItem =
+                matches.FirstOrDefault(view => ReferenceEquals(view.WrappedItem, current))
+                ?? matches.FirstOrDefault();
+
+            // select the match given filter
+            if (this.SelectedItem != null)
+            {
+                this.SelectedItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Validates the current item and, in extended mode, all other checked items.
+        /// </summary>
+        /// <param name="current">The current item, or null.</param>
+        /// <returns>Validation result for the whole selection.</returns>
+        private Tuple<bool, string> ValidateSelection(FieldDefinition current)
+        {
+            var currentResult = this.m_TypeValid(current);
+
+            // In single mode only the current item counts; earlier matches may still be checked.
+            if (this.m_DataSelectionMode == DataGridSelectionMode.Single)
+            {
+                return currentResult;
+            }
+
+            var others = this.GetCheckedItems()
+                .Select(view => view.WrappedItem)
+                .Where(def => !ReferenceEquals(def, current))
+                .ToList();
+
+            // A lone item keeps the validator's own message, and so does a refused empty selection.
+            if (others.Count == 0 || (current == null && !currentResult.Item1))
+            {
+                return currentResult;
+            }
+
+            var refused = new List<Tuple<FieldDefinition, string>>();
+            if (!currentResult.Item1)
+            {
+                refused.Add(Tuple.Create(current, currentResult.Item2));
+            }
+
+            foreach (var def in others)
+            {
+                var result = this.m_TypeValid(def);
+                if (!result.Item1)
+                {
+                    refused.Add(Tuple.Create(def, result.Item2));
+                }
+            }
+
+            return Tuple.Create(
+                refused.Count == 0,
+                refused.Count == 0 ? string.Empty : this.FormatRefusedItems(refused));
+        }
+
+        /// <summary>
+        /// Builds the error message for refused items, one line per reason.
+        /// </summary>
+        /// <param name="refused">Refused items with the validator's messages.</param>
+        /// <returns>Error message.</returns>
+        private string FormatRefusedItems(IEnumerable<Tuple<FieldDefinition, string>> refused)
+        {
+            var lines = new List<string>();
+            foreach (var reason in refused.GroupBy(r => r.Item2 ?? string.Empty))
+            {
+                string names = string.Join(
+                    ", ",
+                    reason.Take(MaxNamesPerReason).Select(r => this.GetItemLabel(r.Item1)));
+
+                int hidden = reason.Count() - MaxNamesPerReason;
+                if (hidden > 0)
+                {
+                    names = string.Format("{0}, ... (+{1})", names, hidden);
+                }
+
+                lines.Add(reason.Key.Length == 0 ? names : string.Format("{0}: {1}", names, reason.Key));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the name of an item, with its kind when another listed item has the same name.
+        /// </summary>
+        /// <param name="def">The field definition.</param>
+        /// <returns>Label for messages.</returns>
+        private string GetItemLabel(FieldDefinition def)
+        {
+            bool isShared = this.FilteredItems.Any(view =>
+                !ReferenceEquals(view.WrappedItem, def)
+                && string.Equals(view.Name, def.Name, StringComparison.InvariantCultureIgnoreCase));
+
+            return isShared ? string.Format("{0} ({1})", def.Name, def.Kind) : def.Name;
+        }
+
+        /// <summary>
+        /// Watches the selection state of the items that are currently filtered in.
+        /// </summary>
+        private void WatchFilteredItems()
+        {
+            this.UnwatchItems();
+
+            // In single mode the selector's SelectedItem tells everything.
+            if (this.m_DataSelectionMode == DataGridSelectionMode.Single)
+            {
+                return;
+            }
+
+            foreach (var item in this.FilteredItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += this.OnItemPropertyChanged;
+                this.m_WatchedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching all items.
+        /// </summary>
+        private void UnwatchItems()
+        {
+            foreach (var item in this.m_WatchedItems)
+            {
+                item.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+
+            this.m_WatchedItems.Clear();
+        }
+
+        /// <summary>
+        /// Validates again when an item is checked or unchecked.
+        /// </summary>
+        /// <param name="sender">The changed item.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                this.UpdateResult();
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the filtered items.
+        /// </summary>
+        private void OnFilteredItemsChanged()
+        {
+            this.WatchFilteredItems();
+            this.RaisePropertyChanged("FilteredItems");
+
+            // Hiding or revealing checked items changes what the dialog hands over.
+            if (this.m_DataSelectionMode != DataGridSelectionMode.Single)
+            {
+                this.UpdateResult();
+            }
+        }
+
+        /// <summary>
         /// Dispose the dialog.
         /// </summary>
         protected override void OnDisposing()
@@ -305,6 +471,9 @@
                 this.m_Subscription.Dispose();
                 this.m_Subscription = null;
             }
+
+            // After the subscription, so that no selector change can attach the items again.
+            this.UnwatchItems();
 
             if (this.m_InnerSelector is IDisposable)
             {
@@ -339,7 +508,10 @@
         /// </summary>
         /// <param name="graph">Graph to discover.</param>
         /// <param name="filter">Filter function.</param>
-        /// <param name="validator">Validator function.</param>
+        /// <param name="validator">
+        /// Validator function. Called for the current item (null when there is none) and, in
+        /// extended mode, for every other checked item; all of them must be accepted.
+        /// </param>
         /// <param name="filterVisibility">Show filter textbox.</param>
         /// <param name="selectionMode">Datagrid selection mode.</param>
         /// <returns>Dialog instance to use.</returns>
@@ -441,8 +613,11 @@
                     (sel) => dialog.RaisePropertyChanged("FilterText"),
                     "FilterText"),
                 dialog.m_Selector.AddPropertyChangedHandler(
-                    (sel) => dialog.RaisePropertyChanged("FilteredItems"),
+                    (sel) => dialog.OnFilteredItemsChanged(),
                     "FilteredItems"));
+
+            // The initial items are there before any change is reported.
+            dialog.WatchFilteredItems();
 
             return dialog;
         }
